An arc shape in a converted XFA form comes out as a rectangle. The drawing code treats rectangles and arcs alike and strokes four straight sides around the box, so a circle around a number or an oval stamp area turns into a square on the page. An arc should appear as the ellipse that fills its box, with the shape's fill and line style still honoured and the line kept inside the box. Whole ellipses are enough for now; partial arcs can be drawn as the full ellipse. Rectangles and all other borders must look exactly as they do today.

The draw switch has one case for "rectangle" or "arc", and both end in the same EmitBorder call with v.Shape and the box. EmitBorder fills with a re operator and then loops over four edges, stroking each as a single m ... l segment. Nothing on that path knows which of the two kinds it is drawing, so an arc can only come out as a box. The comment in that case even says so. This is a missing feature rather than a slip in the arithmetic.

The smallest honest way to add it is to let EmitBorder take one more piece of information: whether the outline is an ellipse. By the time the loop reaches its stroke it already holds col, t and dash for the edge, and those are exactly what an elliptical outline needs too. A separate drawing method for arcs would have to repeat the presence checks and the pen rules, and the two copies could drift apart. With an optional parameter that defaults to false, the existing calls keep compiling and keep taking the straight path, and only the shape case passes true, and only when v.Kind is "arc".

PDF has no circle operator, so the path has to be built from curves. Four cubic Béziers with the usual 0.5522847498 control factor are the standard approximation, and the error is far below anything visible at form sizes. I put that in a small helper, EllipsePath, which takes the lower-left corner in PDF coordinates plus a width and height, the same quantities that re takes. The fill and the stroke then share it, and the y flip stays in EmitBorder where it already lives.

A concrete case: page height 792, an arc box at x 100, y 100, 50 wide and 50 high, with a solid 1pt edge on every side. Today the top side is stroked from (100, 691.5) to (150, 691.5), and the other three sides complete a square. With the change there is one closed path that starts at (149.5, 667), goes round the centre (125, 667) with radius 24.5, and is stroked once. If the shape also has a visible fill colour, today it covers the rectangle from (100, 642) that is 50 by 50; afterwards it covers the circle of radius 25 about the same centre.

The radius of 24.5 comes from keeping the stroke inside the box, as the straight sides do by running half a thickness in. The awkward case is a box thinner than its own line. Shrinking by a full t would then give a negative size and, if merely clamped to zero, an off-centre path. So the inset is half of the smallest of t, w and h: a 20 by 1 box with a 2pt line gets an inset of 0.5 and collapses to a flat, centred path instead of turning inside out.

A border has four edges but an ellipse has one outline, so I need a rule for which edge sets the pen. I take the first edge that gets through the loop's existing skips and return straight after stroking it. An arc probably carries the same edge on all four sides anyway, though how the template reader fills them still has to be checked. Without the early return the same ellipse would be stroked up to four times. A side effect is that a dash pattern now runs continuously round the outline instead of restarting on each side.

Start and sweep angles are deliberately left out. Whether the parsed value carries them at all would have to be checked in the template model, and guessing at that here is not worth it. A partial arc therefore becomes a full ellipse. That is still wrong for a quarter circle, but closer than a box, and the comment in the shape case should say so plainly. The builder's public surface does not move, so XfaSession and XfaMaterializer, which both construct it and call Build, need nothing and simply get the new drawing.

Tests should look at the page content for an arc draw: four c operators and one S for an edge-only shape, no straight sides, and the first point at (149.5, 667) for the box above. A filled arc should show a second ellipse path ended by f, with no re. A thin box should stay centred and never yield a negative size. Most importantly, a rectangle with the same fill and edges should produce exactly the content it produces today, since the fill line is rearranged and must still write the same operators in the same order.

@@ -251,8 +251,12 @@
         }
     }
 
+    /// <summary>
+    /// Draws the fill and edges of a border around the box, or, with ellipse set, the same fill
+    /// and line style on the ellipse that fits the box.
+    /// </summary>
     private void EmitBorder(PageWriter pw, XfaBorder? b, double x, double y, double w, double h,
-                            bool openTop, bool openBottom)
+                            bool openTop, bool openBottom, bool ellipse = false)
     {
         // Nothing is drawn when the border is missing or not visible, or when the box has no area.
         if (b is null || b.Presence != XfaPresence.Visible || w <= 0 || h <= 0)
@@ -262,7 +266,12 @@
         // The fill comes first so the edges paint over it. The box bottom in PDF space is ph - y -
         // h: with ph 792, y 100 and h 50 it is 642.
         if (b.Fill is { Presence: XfaPresence.Visible } fill && fill.Color is { } fc)
-            sb.Append($"q {F(fc[0])} {F(fc[1])} {F(fc[2])} rg {F(x)} {F(ph - y - h)} {F(w)} {F(h)} re f Q\n");
+        {
+            string area = ellipse
+                ? EllipsePath(x, ph - y - h, w, h)
+                : $"{F(x)} {F(ph - y - h)} {F(w)} {F(h)} re";
+            sb.Append($"q {F(fc[0])} {F(fc[1])} {F(fc[2])} rg {area} f Q\n");
+        }
         // Edges are indexed 0 top, 1 right, 2 bottom, 3 left, which the switch below depends on.
         for (int e = 0; e < 4; e++)
         {
@@ -298,10 +307,36 @@
                 "dashDot" => "[3 1 1 1] 0 d ",
                 _ => "",
             };
+            if (ellipse)
+            {
+                // An ellipse has a single outline, so the first edge that draws sets its pen. The
+                // inset keeps the stroke inside the box and never exceeds half the box.
+                double inset = Math.Min(t, Math.Min(w, h)) / 2;
+                string outline = EllipsePath(x + inset, ph - y - h + inset, w - 2 * inset, h - 2 * inset);
+                sb.Append($"q {F(col[0])} {F(col[1])} {F(col[2])} RG {F(t)} w {dash}{outline} S Q\n");
+                return;
+            }
             // q and Q keep the colour, width and dash of this edge from leaking into later
             // drawing.
             sb.Append($"q {F(col[0])} {F(col[1])} {F(col[2])} RG {F(t)} w {dash}{F(x1)} {F(ph - y1)} m {F(x2)} {F(ph - y2)} l S Q\n");
         }
+    }
+
+    /// <summary>
+    /// Closed path of the ellipse inside a box given by its lower-left corner in PDF coordinates,
+    /// as four Bézier quarters starting at the rightmost point.
+    /// </summary>
+    private static string EllipsePath(double left, double bottom, double w, double h)
+    {
+        // Control point distance, as a share of the radius, that approximates a quarter circle.
+        const double k = 0.5522847498;
+        double rx = w / 2, ry = h / 2, cx = left + rx, cy = bottom + ry;
+        double kx = rx * k, ky = ry * k;
+        return $"{F(cx + rx)} {F(cy)} m " +
+            $"{F(cx + rx)} {F(cy + ky)} {F(cx + kx)} {F(cy + ry)} {F(cx)} {F(cy + ry)} c " +
+            $"{F(cx - kx)} {F(cy + ry)} {F(cx - rx)} {F(cy + ky)} {F(cx - rx)} {F(cy)} c " +
+            $"{F(cx - rx)} {F(cy - ky)} {F(cx - kx)} {F(cy - ry)} {F(cx)} {F(cy - ry)} c " +
+            $"{F(cx + kx)} {F(cy - ry)} {F(cx + rx)} {F(cy - ky)} {F(cx + rx)} {F(cy)} c h";
     }
 
     private void EmitDraw(XfaDraw d, XfaLayoutItem item, PageWriter pw)
@@ -336,10 +371,10 @@
                 pw.Content.Append($"q {F(lc[0])} {F(lc[1])} {F(lc[2])} RG {F(Math.Max(0.1, ledge.Thickness))} w {F(ax)} {F(ph - y1)} m {F(bx)} {F(ph - y2)} l S Q\n");
                 break;
             case "rectangle" or "arc":
-                // Both rectangle and arc are drawn as the shape's straight border edges around the
-                // box.
+                // A rectangle is drawn as the shape's straight border edges around the box, an arc
+                // as the whole ellipse inside it; a partial arc is not cut to its angles.
                 if (v.Shape is not null)
-                    EmitBorder(pw, v.Shape, x, y, w, h, false, false);
+                    EmitBorder(pw, v.Shape, x, y, w, h, false, false, ellipse: v.Kind == "arc");
                 break;
             default:
                 if (v.Text is { IsEmpty: false } t)
